The rules for writing a value into an eth_ports UPDATE are spelled out again wherever a column is set. Address text is turned into a quoted literal or NULL in three methods, the description repeats the same branch, and the enable flag is turned into TRUE or FALSE in two methods. A later change to either rule has to be made in every copy, and one could easily be missed. Each rule for a SET value should live in one place that all four update methods share. The SQL sent for any given arguments must stay exactly as it is today, including how ids are matched.

I start from what the four update methods do with the values they set. Each one opens a StringBuilder with the start of an UPDATE on eth_ports and then has to turn a C# argument into SQL text. For a string this means the word NULL when the argument is null or empty, and otherwise a quote, the text with embedded quotes doubled, and a closing quote. For the flag it means TRUE or FALSE.

The string rule is written out four times: for the address in UpdatePort, UpdateIPAddress and UpdateIPAddressByParentId, and for the description in UpdatePort. The flag rule is written out twice, in UpdatePort and UpdateEnable. The copies agree in what they produce, but they do not even share a brace layout, so a reader has to compare them line by line to be sure that they really are the same rule.

That is the weakness I want to remove. Nothing is wrong with the statements today; the trouble is that one decision, how an empty address is stored for instance, is held in several branches. If someone alters it in UpdateIPAddress and overlooks UpdateIPAddressByParentId, the same column is written in two ways depending on which method the caller picks, and the compiler has nothing to say about it.

My approach is two small private static methods at the top of the class. ToSqlText takes a string and returns either NULL or the quoted literal, and ToSqlBool takes a bool and returns TRUE or FALSE. Each SET value then becomes a single Append of the helper's result, and UpdatePort reads as column, value, column, value, column, value, which is the shape of the statement it builds.

I considered helpers that receive the StringBuilder and append to it directly. They would save a short temporary string, but these statements are tiny, and a method that returns its text is easier to read at the call and has no effect on anything it is handed. I also considered building the whole statement with string.Format, but that would rewrite the parts that are not repeated and make it harder to see that the output is unchanged.

The ids in the WHERE clauses look like a further candidate, and I leave them alone on purpose. There the code writes the opening quote as part of the clause, falls back to string.Empty for a null id, and always closes the quote. So a null portId gives WHERE id = '' and not WHERE id = NULL. Sending it through ToSqlText would produce the second form, and in SQL a comparison with NULL is never true, whereas the first form can match a row whose id is the empty string.

Such a row probably does not exist, but this work is meant to keep every statement as it is, so the two rules should stay distinct. I put that in the summary of ToSqlText, because the next person to tidy this class is likely to notice the resemblance and reach for the helper. A third helper only for ids would be possible, yet that fragment is three plain lines without a branch, and hiding it gains much less than removing the conditionals does.

Take UpdatePort with "p1", an empty address, true and "it's". The present lines append NULL in the first branch, TRUE in the second, and then a quote, it''s and a quote in the third. The result is UPDATE eth_ports SET ip_Address = NULL, enable = TRUE, description = 'it''s' WHERE id = 'p1'. With the helpers, ToSqlText("") returns NULL, ToSqlBool(true) returns TRUE and ToSqlText("it's") returns 'it''s', so the same characters arrive in the same order.

For UpdateIPAddressByParentId with "u1" and "10.0.0.5", the present lines give SET ip_address = '10.0.0.5' followed by WHERE parent_id = 'u1'. ToSqlText("10.0.0.5") returns '10.0.0.5' with its quotes, and the WHERE part is still appended by the lines that follow, so that text is the same too. With a null address both forms write NULL without quotes.

Some details are worth keeping in view. Text consisting only of spaces is not empty under string.IsNullOrEmpty, so it is still stored as quoted spaces, and I do not switch to a whitespace test. UpdatePort spells its column ip_Address while the other two address methods write ip_address; I leave that spelling, since changing it would alter the statement text and has nothing to do with how values are formatted.

Callers should notice nothing. The public signatures stay as they are, the helpers are private, and no argument begins to throw or ceases to. The names could in principle coincide with something inherited from BaseDao; that is unlikely, and in the usual case it would only draw a hiding warning, but a build is a quick way to check it.

The comment at the head of the file describes the quoting rules as something each method does by hand. That remains broadly right, but it is more useful if it says where the rules now live, so I have it name the two helpers while keeping the rules themselves and the remark about how rows are chosen. The summaries on the helpers carry the detail.

A test should pin down the exact text handed to SqlRunner.Update, if that call can be intercepted in this program, which still has to be checked. The cases that matter are a null, an empty and an ordinary address for each of the three address methods, a description with an embedded quote, both flag values in UpdatePort and UpdateEnable, and a null id, which must still come out as '' in the WHERE clause. That last case guards the one difference that a careless reuse of ToSqlText would erase.

@@ -1,9 +1,9 @@
 /*
  * Updates rows of the eth_ports table through SqlRunner.Update and returns its result to the
- * caller. Each method builds one UPDATE statement by hand: text values are quoted with embedded
- * quotes doubled, null or empty text becomes NULL, and a bool becomes TRUE or FALSE. Rows are
- * chosen by port id, except in UpdateIPAddressByParentId, which chooses every enabled port under
- * one parent.
+ * caller. Each method builds one UPDATE statement by hand. The values it sets are written by
+ * ToSqlText and ToSqlBool: text is quoted with embedded quotes doubled, null or empty text
+ * becomes NULL, and a bool becomes TRUE or FALSE. Rows are chosen by port id, except in
+ * UpdateIPAddressByParentId, which chooses every enabled port under one parent.
  */
 using System;
 using System.Text;
@@ -20,6 +20,28 @@
     public class ETHPortMapperImpl : BaseDao, IETHPortMapper
     {
         /// <summary>
+        /// Writes a text value for a SET clause: NULL for null or empty text, otherwise the text in
+        /// single quotes with embedded quotes doubled; for example "it's" gives 'it''s'. An id in a
+        /// WHERE clause does not go through here, because a null or empty id is compared as ''.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "NULL";
+            }
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a flag for a SET clause as the SQL word TRUE or FALSE.
+        /// </summary>
+        private static string ToSqlBool(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
         /// Writes the address, the enable flag and the description in one statement; for example
         /// UpdatePort("p1", "", true, "it's") sends UPDATE eth_ports SET ip_Address = NULL, enable
         /// = TRUE, description = 'it''s' WHERE id = 'p1'.
@@ -27,34 +49,11 @@
         public int UpdatePort(string portId, string ipAddress, bool enable, string desc)
         {
             StringBuilder sb = new StringBuilder("UPDATE eth_ports SET ip_Address = ");
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                sb.Append("NULL");
-            } else
-            {
-                sb.Append("'");
-                sb.Append(ipAddress.Replace("'", "''"));
-                sb.Append("'");
-            }
+            sb.Append(ToSqlText(ipAddress));
             sb.Append(", enable = ");
-            if (enable)
-            {
-                sb.Append("TRUE");
-            } else
-            {
-                sb.Append("FALSE");
-            }
+            sb.Append(ToSqlBool(enable));
             sb.Append(", description = ");
-            if (string.IsNullOrEmpty(desc))
-            {
-                sb.Append("NULL");
-            }
-            else
-            {
-                sb.Append("'");
-                sb.Append(desc.Replace("'", "''"));
-                sb.Append("'");
-            }
+            sb.Append(ToSqlText(desc));
             sb.Append(" WHERE id = '");
             sb.Append((portId ?? string.Empty).Replace("'", "''"));
             sb.Append("'"); 
@@ -67,16 +66,7 @@
         public int UpdateIPAddress(string portId, string ipAddress) 
         {
             StringBuilder sb = new StringBuilder("UPDATE eth_ports SET ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                sb.Append("NULL");
-            }
-            else
-            {
-                sb.Append("'");
-                sb.Append(ipAddress.Replace("'", "''"));
-                sb.Append("'");
-            }
+            sb.Append(ToSqlText(ipAddress));
             sb.Append(" WHERE id = '");
             sb.Append((portId ?? string.Empty).Replace("'", "''"));
             sb.Append("'"); 
@@ -90,11 +80,7 @@
         public int UpdateEnable(string portId, bool enable) 
         {
             StringBuilder sb = new StringBuilder("UPDATE eth_ports SET enable = ");
-            if (enable) {
-                sb.Append("TRUE");
-            } else {
-                sb.Append("FALSE");
-            }
+            sb.Append(ToSqlBool(enable));
             sb.Append(" WHERE id = '");
             sb.Append((portId ?? string.Empty).Replace("'", "''"));
             sb.Append("'"); 
@@ -108,13 +94,7 @@
         public int UpdateIPAddressByParentId(string parentId, string ipAddress) 
         {
             StringBuilder sb = new StringBuilder("UPDATE eth_ports SET ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress)) {
-                sb.Append("NULL");
-            } else {
-                sb.Append("'");
-                sb.Append(ipAddress.Replace("'", "''"));
-                sb.Append("'");
-            }
+            sb.Append(ToSqlText(ipAddress));
             sb.Append(" WHERE parent_id = '");
             sb.Append((parentId ?? string.Empty).Replace("'", "''"));
             sb.Append("'");
